The Engineer's repair key only counts in the exact frame it goes down. Pressed a moment before the grab lands, or before a repair is possible, it does nothing, and keeping it down does not help. Holding the key should let that press wait and repair once, as soon as the repair can be done. Releasing it, switching or dropping the item, typing or opening a menu should cancel the wait. A plain tap must work as today.

The Engineer branch asks for a repair only if `Input.GetKeyDown` is true and `relay.CanRepairHeldValuable` is true in the same frame. `GetKeyDown` is true for one frame per press, so a press that comes slightly early is lost for good. That is easy to do here, because the item has to be in the beam first and the repair also reserves stamina, which probably is not always available.

Simply swapping `GetKeyDown` for `GetKey` is tempting, but it would ask again in every frame where the relay still says yes. Whether the relay turns that answer off while a request is pending is something I would have to check, and I don't want the stamina reserve to depend on it. So I treat a press as one request that may wait: going down starts the wait, the first frame in which the relay agrees spends it, and nothing more happens until the key goes down again. The decision stays with `CanRepairHeldValuable`, as the comment on the method already explains.

The wait needs limits. The setting is called `ChargeItemKey`, so the same key probably charges items too, and a press meant for one object should not repair the next one picked up. I therefore tie the press to the object held when it starts or, if the hands are empty, to the first one grabbed afterwards. Dropping or switching that object ends the wait. An object destroyed while held compares equal to null in Unity, so in that case the press can pass on to the next grab, which I accept.

The early return for typing and menus also has to end the wait. Otherwise a key held while chat opens could still cause a repair after chat closes. The first return, for a grabber that is not local, must leave the state alone: the patch runs for every `PhysGrabber`, and the state is static, so another player's grabber would otherwise cancel the local press in every frame.

Take a press at 1.0 s with empty hands, a damaged valuable grabbed at 1.2 s, and the key still down. Today the relay presumably refuses at 1.0 s, `GetKeyDown` is false at 1.2 s, and no repair is asked for. With the wait, the press binds to the valuable at 1.2 s and `TryRepair` runs once, in the first frame the relay allows it. For a tap at 2.0 s on a valuable that can already be repaired, both versions call `TryRepair` in that same frame. The release check sits in the else branch of the key-down check, so even a press and release within one frame still counts.

A test should pin down the single call per press while the key stays down, the lost wait after a release, after an item switch and after the text or menu guard, and the unchanged tap. The Tank and Gambler keys keep their present reading: their requests go out on the press whatever is held, so there is no refusal here to wait out.

@@ -15,7 +15,8 @@
     /// The keys are read as the other role keys are: not while chat or a text field takes typing,
     /// the window is unfocused, a menu page is open or the map is up. Each request checks the rest
     /// itself; the repair is only asked for when the relay says it can be done, because it
-    /// reserves stamina before the host answers.
+    /// reserves stamina before the host answers. The Engineer's key may be held until then; typing
+    /// or a menu ends that wait.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PhysGrabber), "Update")]
@@ -23,7 +24,11 @@
     {
         if (!__instance.isLocal || __instance.playerAvatar == null) return;
         var relay = __instance.playerAvatar.GetComponent<RoleGameplayRelay>();
-        if (relay == null || !SemiFunc.NoTextInputsActive() || RoleGameplayRelay.ShotBlockedByMenu()) return;
+        if (relay == null || !SemiFunc.NoTextInputsActive() || RoleGameplayRelay.ShotBlockedByMenu())
+        {
+            _repairKeyWaiting = false;
+            return;
+        }
         PhysGrabObject? held = __instance.grabbed ? __instance.grabbedPhysGrabObject : null;
         switch (Sender.manager.LocalRole)
         {
@@ -34,10 +39,36 @@
                 if (Input.GetKeyDown(KeyCode.C)) relay.RequestGamblerValue();
                 break;
             case RoleId.Engineer:
-                if (Input.GetKeyDown(SynoRioPlugin.Settings.ChargeItemKey.Value) && relay.CanRepairHeldValuable)
+                if (RepairKeyAsks(relay, held))
                     relay.TryRepair(held!.GetComponent<ValuableObject>());
                 break;
         }
+    }
+
+    private static bool _repairKeyWaiting;
+    private static PhysGrabObject? _repairKeyItem;
+
+    /// <summary>
+    /// True once per press of the repair key, in the first frame the repair can be done while the
+    /// key stays down. The press belongs to the item held when it began, or else to the first one
+    /// grabbed after it; letting go of the key or of that item ends it.
+    /// </summary>
+    private static bool RepairKeyAsks(RoleGameplayRelay relay, PhysGrabObject? held)
+    {
+        var key = SynoRioPlugin.Settings.ChargeItemKey.Value;
+        if (Input.GetKeyDown(key))
+        {
+            _repairKeyWaiting = true;
+            _repairKeyItem = held;
+        }
+        else if (!Input.GetKey(key)) _repairKeyWaiting = false;
+        if (!_repairKeyWaiting) return false;
+
+        if (_repairKeyItem == null) _repairKeyItem = held;
+        var sameItem = _repairKeyItem == held;
+        if (sameItem && !relay.CanRepairHeldValuable) return false;
+        _repairKeyWaiting = false;
+        return sameItem;
     }
 
     /// <summary>
